`Db2DiffBMatcher` ties the alias strictly to the pattern. If the node has an alias and the pattern specifies none, the match fails, and it also fails the other way round. Anyone looking for a `Db2DiffB` by its left and right expressions alone therefore needs two matchers, one for each form.

A caller should be able to choose, when building the matcher, that an alias found on only one side does not make the match fail. When both sides have an alias, it must still be matched. Matchers built the way they are today must keep the strict behaviour.

The alias step in `Match` looks at two facts: whether `subject.Alias` has a value, and whether `AliasPropMatcher` is specified. When both are true, the alias value goes to `MatchAtom`. When both are false, the step succeeds with `new MatchResult(true)`. The two mixed pairings fall into the last `else` and give `MatchResult.Fail`, which the following `if (!subResult.Success)` returns at once.

That strictness is reasonable as a default, because a pattern written without an alias may well mean a node without one. The trouble is that no constructor argument can express anything else. An unspecified `OptionMatcher` rejects every node that has an alias. A specified one rejects every node that lacks an alias, however permissive its inner matcher is, because the inner matcher is never consulted when there is no value. So a caller who does not care about the alias cannot cover both forms with a single matcher.

I want a flag on the matcher, set when it is constructed, that turns the mixed pairings into a success. I call it `AliasMayDiffer`, and it is consulted only after the two existing conditions have been tried. That position matters: the flag can never override a real comparison. If the node has an alias and the pattern has a specified matcher, `MatchAtom` still decides, and an alias it refuses still fails the whole match. The flag only concerns an alias that has no counterpart to be compared with.

One alternative is to treat an unspecified alias matcher as a wildcard for everybody. That is shorter, but existing patterns without an alias would suddenly match nodes that have one, and any rewrite built on them could fire in new places. It would also leave the opposite pairing failing. Another option is to skip the alias step completely when the flag is set, but then a specified alias matcher would be silently ignored, which is surprising for a caller who supplied one. Keeping the comparison whenever both sides are present avoids both problems.

The existing three-argument constructor has to stay. The Sybase script matchers are created by factory methods that call `new` on a matcher class with its property matchers as positional arguments, and the DB2 factory probably creates this one in the same way. I therefore keep that signature and let it delegate to a four-argument constructor with `false`. A separate overload is safer here than an optional parameter, because assemblies that are already compiled against the three-argument form continue to bind to it.

Take a node whose alias is `Q` and a pattern whose alias matcher is unspecified, with a left matcher that succeeds. Under the present lines `HasValue` is true and `Specified` is false, so neither condition holds, `subResult` becomes `MatchResult.Fail`, and `Match` returns before the right expression is tried. With `AliasMayDiffer` set to true, the new branch gives `new MatchResult(true)`, this is combined into `_result`, and matching goes on to `subject.Right`. With the flag false, the same input still ends in `MatchResult.Fail`. The reverse case, a node without an alias and a specified matcher, takes the same new branch and gives the same two outcomes.

One consequence deserves a place in the constructor's comment. When a specified alias matcher meets a node without an alias, that matcher never runs, so whatever it would have contributed to the combined result is absent. If the inner matcher binds a name, code that later reads that binding probably has to cope with its absence. That follows from accepting such a node at all, and only callers who pass `true` are exposed to it.

A test should go through all four pairings of alias and matcher with the flag off and on. With the flag off, the mixed pairings must fail through both the three-argument constructor and the four-argument one given `false`. With it on, they must succeed as long as the left and right expressions match. The case I most want pinned down is a specified matcher that refuses the alias `Q` while the flag is on: it must still fail, because that separates tolerating a missing alias from ignoring the alias altogether. A failing right matcher should also still fail the match after a tolerated alias.

@@ -23,14 +23,41 @@
                 private IMatcher LeftPropMatcher;
                 private OptionMatcher AliasPropMatcher;
                 private IMatcher RightPropMatcher;
+                /// <summary>
+                /// When true, an alias that only the node or only the pattern has does not fail the
+                /// match. An alias on both sides is matched either way.
+                /// </summary>
+                private bool AliasMayDiffer;
+                /// <summary>
+                /// Builds a strict matcher: node and pattern must both have an alias or both lack one.
+                /// </summary>
                 public Db2DiffBMatcher(
                     IMatcher LeftPropMatcher,
                     OptionMatcher AliasPropMatcher,
                     IMatcher RightPropMatcher)
+                    : this(LeftPropMatcher, AliasPropMatcher, RightPropMatcher, false)
+                {
+                }
+                /// <summary>
+                /// Builds a matcher that can tolerate an alias found on one side only. If the node
+                /// has no alias, a specified alias matcher is not run and adds nothing to the result.
+                /// </summary>
+                /// <param name="LeftPropMatcher">Matcher for the left expression.</param>
+                /// <param name="AliasPropMatcher">Optional matcher for the alias.</param>
+                /// <param name="RightPropMatcher">Matcher for the right expression.</param>
+                /// <param name="AliasMayDiffer">
+                /// True to accept an alias on one side only, false to fail on it.
+                /// </param>
+                public Db2DiffBMatcher(
+                    IMatcher LeftPropMatcher,
+                    OptionMatcher AliasPropMatcher,
+                    IMatcher RightPropMatcher,
+                    bool AliasMayDiffer)
                 {
                     this.LeftPropMatcher = LeftPropMatcher;
                     this.AliasPropMatcher = AliasPropMatcher;
                     this.RightPropMatcher = RightPropMatcher;
+                    this.AliasMayDiffer = AliasMayDiffer;
                 }
                 /// <summary>
                 /// The node's operator is never examined, so any Db2DiffB whose left, alias and
@@ -49,10 +76,12 @@
                             return subResult;
                         _result = _result.Combine(subResult);
                         // An alias present with a specified matcher is matched, absent on both
-                        // sides succeeds, and any other pairing fails.
+                        // sides succeeds, and any other pairing fails unless AliasMayDiffer is set.
                         if (subject.Alias.HasValue && this.AliasPropMatcher.Specified)
                             subResult = this.AliasPropMatcher.Matcher.MatchAtom(subject.Alias.Value);
                         else if (!subject.Alias.HasValue && !this.AliasPropMatcher.Specified)
+                            subResult = new MatchResult(true);
+                        else if (this.AliasMayDiffer)
                             subResult = new MatchResult(true);
                         else subResult = MatchResult.Fail;
                         if (!subResult.Success)
